Setting up the BackupMain unit spells out the same long, fully qualified runtime call once for each dependency, and the form's descriptor class repeats it again. The few words that differ, the type being set up, are buried in the repetition, so the dependency order is hard to read and easy to get wrong when a unit is added. Make the setup read as a short, ordered list of types, with the call mechanics stated once for both places. The order, the at-most-once behaviour, and which units are set up at which moment must all stay as they are.

The static constructor of the unit class BackupMain makes four calls to RuntimeHelpers.RunClassConstructor, each written with its full namespace and each wrapped over two lines. After them it calls initialization(). The static constructor of MetaClass makes a fifth call of the same shape for TBackupMain. In all five the only thing that varies is the type inside typeof; the namespace, the method name and the TypeHandle access are identical.

The cost is in reading and maintaining it. The order System, SysUtils, dlgPassword, JalbeRel is the real content of that constructor, and the comment above it states that order deliberately. Yet the names sit on deeply indented continuation lines, beneath a line that says nothing new. Someone adding a dependency has to copy two lines and change the middle of one of them, which invites a duplicated or misplaced entry.

I want one small method that takes a type and runs its static constructor, with each call site reduced to a single line naming the type. The question that needs care is where the method lives. The obvious home is the unit class itself, since four of the five calls are there. That is a trap: BackupMain has an explicit static constructor, so a call from MetaClass to any static method on it would first run that constructor and set up all four dependencies. Today the two visible statements in the MetaClass constructor do no such thing directly; they only create the descriptor and run the constructor of TBackupMain.

Whether the form's own static constructor sets up the unit anyway is something I would have to check, and I would rather not rest a refactoring on it. So the method goes into a separate internal static class, StaticSetup, in the BackupMain namespace. It has no static constructor and no static fields, so calling it triggers nothing except what is asked for. Being internal, it adds nothing to the public surface of the assembly. Both the nested Units namespace and MetaClass can reach it by its simple name, because both sit inside BackupMain.

I also considered a static array of types and a loop over it. That reads well for the four dependencies, but it does nothing for the fifth call in MetaClass, and it gathers all four types before the first constructor runs. Separate calls keep each type next to the moment it is set up and leave no doubt about the sequence. A generic method is another option, but it would put restrictions on the types: a static class cannot be a type argument, whereas typeof accepts any of them. Taking a System.Type is the least demanding form.

Take typeof(JalbeRel.Units.JalbeRel) as an example. Under the present lines its TypeHandle goes straight to RunClassConstructor as the fourth call, just before initialization(). Under the new lines StaticSetup.Run receives the type, reads the same TypeHandle and passes it to the same runtime method, still fourth and still just before initialization(). If that unit has already been set up elsewhere, both versions do nothing and carry on.

For typeof(TBackupMain) the present MetaClass constructor assigns a new descriptor to FInstance and then runs the form's static constructor. With the new lines the assignment still comes first and the same handle still reaches the runtime afterwards. The unit class is not touched on this path by MetaClass itself, exactly as now, and I note that in the comment there so nobody later moves the method into the unit class for tidiness.

Failure behaves the same way too. If one of the dependency constructors throws, the runtime raises TypeInitializationException from RunClassConstructor, and the new method neither catches nor wraps it. The remaining calls are skipped, as they are today. The only difference is one extra frame in the stack trace. I do not add a null check, because every argument is a typeof expression and can never be null.

The comments need to follow the code. The explanation that a static constructor runs at most once describes the runtime call, so it belongs with the shared method, and the comment on the unit constructor can keep to the order and the reason a repeat is harmless. The header gains a sentence pointing to the shared class. Elsewhere in the program HireBackup passes new global::BackupMain.TBackupMain() to Application.Run, and the tests construct the form the same way; neither is affected, since no existing name or signature changes.

A test worth having would pass a small type whose static constructor increments a counter held in another class, call the method twice and expect the counter to read 1. A second would use two such types that append to a list, and check that the entries appear in call order. The point about MetaClass not setting up the unit directly is harder to test, because static constructors run only once per process, so the comment has to carry that one.

@@ -2,7 +2,8 @@
  * Sets up the BackupMain unit and describes its main form class, TBackupMain. The unit's static
  * constructor runs the static constructors of the units it depends on, then an empty
  * initialization routine. TBackupMain.MetaClass keeps one shared descriptor instance and creates
- * new forms when asked.
+ * new forms when asked. Both classes run the static constructors of other types through the
+ * internal StaticSetup class, so the runtime call for that is written in one place only.
  */
 using System;
 using System.Windows.Forms;
@@ -35,19 +36,16 @@
 
             /// <summary>
             /// Dependencies are set up in this order before initialization: System, SysUtils, the
-            /// password dialog unit, then JalbeRel. RunClassConstructor runs each static constructor
-            /// at most once, so a unit already set up elsewhere is not run again.
+            /// password dialog unit, then JalbeRel. A unit already set up elsewhere is not run
+            /// again, see StaticSetup.Run. Add a new dependency as one more line, at the point in
+            /// the order where it has to be ready.
             /// </summary>
             static BackupMain()
             {
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                                                            typeof(Elrevia.Delphi.Units.System).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                                                            typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                                                            typeof(dlgPassword.Units.dlgPassword).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                                                            typeof(JalbeRel.Units.JalbeRel).TypeHandle);
+                StaticSetup.Run(typeof(Elrevia.Delphi.Units.System));
+                StaticSetup.Run(typeof(Elrevia.Vcl.Units.SysUtils));
+                StaticSetup.Run(typeof(dlgPassword.Units.dlgPassword));
+                StaticSetup.Run(typeof(JalbeRel.Units.JalbeRel));
                 initialization();
             }
 
@@ -58,6 +56,25 @@
             public static void initialization()
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs static constructors on request, for the unit class and for TBackupMain.MetaClass. It
+    /// has no static constructor and no static fields of its own, so calling it sets up nothing
+    /// beyond the type that is passed in.
+    /// </summary>
+    internal static class StaticSetup
+    {
+        /// <summary>
+        /// Makes sure the static constructor of the given type has run. The runtime runs each
+        /// static constructor at most once, so a type that is already set up is left alone. An
+        /// exception from the static constructor reaches the caller as the runtime raises it.
+        /// </summary>
+        /// <param name="type">The type to set up.</param>
+        internal static void Run(System.Type type)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
         }
     }
 
@@ -79,13 +96,13 @@
             /// <summary>
             /// Runs once, on first use of MetaClass. It stores a fresh descriptor in FInstance and
             /// then runs TBackupMain's own static constructor, in that order, so the form class is
-            /// set up before any descriptor is used.
+            /// set up before any descriptor is used. The call goes to StaticSetup, not to a method
+            /// on the unit class, because touching the unit class would run that unit's own setup.
             /// </summary>
             static MetaClass()
             {
                 FInstance = new TBackupMain.MetaClass();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                    typeof(TBackupMain).TypeHandle);
+                StaticSetup.Run(typeof(TBackupMain));
             }
 
             /// <summary>
